The clothing window shows each item's bonuses only in that row's tooltip. To see what the current outfit adds in total, the player has to hover every worn item and add the numbers up by hand. The window should also be able to show one summary of the combined bonuses of all worn clothing. It should use the same stat lines and wording as the tooltips, and it should be refreshed on every open. Scenes that do not provide a label for the summary must keep working exactly as they do now.

Today Open walks over Da[3] and, for every "Ciuch" entry, unboxes six stats from itemDetails[4]: sila, zdrowie, krytyczne, blok, agresja and speed. It builds a tooltip that starts with the "{lng_<CatID>}" header. After the header comes one line per stat above zero, such as "{lng_Sila}: +5". The stats are then dropped. The window has no place that looks at the worn set as a whole, even though each row's isActive flag already says whether the item is worn. The same flag drives the "Active" marker and the choice between TakeOn and TakeOff.

The feature I want is an optional summary label: a public UILabel field that a scene can point at a label next to the player preview. Open totals the six stats over the worn items and writes them to that label. Making it a public field fits the existing Scroll, Grid and ItemPrefab fields, which the window also expects to be wired from outside. If the field is left unassigned, Open skips the summary. That keeps current scenes and the test harness, which binds only Scroll, Grid and ItemPrefab, behaving as before.

The tooltip code already has the exact formatting I need: six "if(x>0)" lines that append "{lng_…}: +value\n". Copying those six lines for the summary would give two lists that could drift apart. So I move them into a small private helper that takes the six values and returns the concatenated lines. The tooltip becomes the header plus the helper's result, and the summary is the helper applied to the totals. The tooltip text stays byte for byte the same, because the helper appends the same keys in the same order with the same conditions.

The totals live in six locals declared just before the row loop, typed like the unboxed stats: int for sila, zdrowie and agresja, float for krytyczne, blok and speed. I considered keeping them as fields. Locals are better: each Open starts from zero, so reopening the window after a TakeOn/TakeOff round trip cannot double-count anything, and nothing outside Open needs them.

Accumulation happens inside the "Ciuch" branch, right after the stats are read, and only when isActive is true. I deliberately key on isActive and not on isItemActive (itemDetails[3]). isActive is what marks a row as worn: the "Active" child is switched on from it, and an inactive row is the one offered TakeOn. isItemActive only decides whether a worn item may be taken off, and a worn item whose button stays hidden still gives its bonus. Non-"Ciuch" rows never have their stats unboxed, so they add nothing, which matches the tooltip, where they get no stat text either.

The label is written after the loop, next to the point where isAfterUpdateData is raised and the template is switched off again. A null check on the field guards the write. When nothing is worn, or every worn item has only zero stats, the helper returns an empty string and the label is cleared. That is correct after taking off the last item. I do not invent a new header key for the summary. A language key that is not defined would probably show up raw, and the surrounding UI can carry its own caption.

An example: two worn items with stats (5, 0, 0.5, 0, 0, 0) and (2, 10, 0, 0, 0, 0), plus an unworn item with (3, 0, 0, 0, 0, 0). Under the present lines, each of the three tooltips shows its own stats and nothing else is produced. Under the new lines the tooltips are unchanged. The summary reads "{lng_Sila}: +7\n{lng_Zdrowie}: +10\n{lng_Krytyczne}: +0.5\n", and the unworn item's 3 is left out. With no worn items the summary is the empty string.

The comment above the stat lines currently says that only stats above zero get a line and gives an example tooltip. That stays true, but the lines now come from the helper. I reword the comment to say so and keep the same example output, so it still describes the tooltip correctly. The helper gets its own short doc comment stating the order and the above-zero rule, because both the tooltip and the summary depend on them.

Edge cases: the float totals are summed in float and printed through the same string concatenation as before, so a sum such as 0.5 + 0.25 prints as 0.75. A negative stat on a worn item still enters the total, since the tooltip never filters input, only output. The total line is then shown only if the sum stays above zero, which follows the tooltip's rule. The cast order and types of stats[0..5] stay unchanged, so a stats list whose boxed types are wrong still throws where it throws today.

A test should wire a label into the field and open the window with a mix of worn and unworn "Ciuch" rows, then assert the exact summary string above. A second open with nothing worn should give an empty label, which shows the totals reset on every open. Another check should confirm that a row's tooltip text is identical to what it was before. Finally, opening without assigning the label must still produce the same rows and buttons, and BT_TAKE on "btTubtop_Black" must still send the same command.

@@ -26,6 +26,11 @@
   /// tint. Open refills it on every call, so reopening the window overwrites the same entries.
   /// </summary>
   public Hashtable COLORS_LOGO = new Hashtable() ;
+  /// <summary>
+  /// Optional label for the combined bonuses of all worn clothing. Open rewrites it on every call
+  /// with the same stat lines the tooltips use. When it is not assigned, no summary is shown.
+  /// </summary>
+  public UILabel BonusLabel ;
 
 
 
@@ -84,6 +89,14 @@
       
       int Count = DaItemsActive.Count;
       
+      // Bonus totals of the worn items. They start from zero on every Open.
+      int sumSila = 0;
+      int sumZdrowie = 0;
+      float sumKrytyczne = 0f;
+      float sumBlok = 0f;
+      int sumAgresja = 0;
+      float sumSpeed = 0f;
+      
       // The template is switched on only while cloning, so the clones start active. It is switched
       // off again after the loop.
       ItemPrefab.gameObject.SetActive(true);
@@ -156,14 +169,19 @@
                 float speed = (float)stats[5];
                   
                 
-                // Only stats above zero get a line. Example: sila 5 with every other stat 0 gives
-                // "{lng_<CatID>}\n{lng_Sila}: +5\n".
-                if(sila>0) TELT = TELT + "{lng_Sila}: +" + sila  + "\n";
-                if(zdrowie>0) TELT = TELT + "{lng_Zdrowie}: +" + zdrowie  + "\n";
-                if(krytyczne>0) TELT = TELT + "{lng_Krytyczne}: +" + krytyczne  + "\n";
-                if(blok>0) TELT = TELT + "{lng_Blok}: +" + blok  + "\n";
-                if(agresja>0) TELT = TELT + "{lng_Agresja}: +" + agresja  + "\n";
-                if(speed>0) TELT = TELT + "{lng_Speed}: +" + speed  + "\n";
+                // StatLines gives a line only for stats above zero. Example: sila 5 with every other
+                // stat 0 gives "{lng_<CatID>}\n{lng_Sila}: +5\n".
+                TELT = TELT + StatLines(sila, zdrowie, krytyczne, blok, agresja, speed);
+
+                // Only worn items count towards the bonus summary.
+                if(isActive){
+                  sumSila += sila;
+                  sumZdrowie += zdrowie;
+                  sumKrytyczne += krytyczne;
+                  sumBlok += blok;
+                  sumAgresja += agresja;
+                  sumSpeed += speed;
+                }
                 
                 
                 UIToolTip.SetText(TELT);
@@ -191,7 +209,27 @@
       isAfterUpdateData = true ;
       ItemPrefab.gameObject.SetActive(false);
 
-
+      // An empty summary means nothing worn gives a bonus.
+      if(BonusLabel != null){
+        BonusLabel.text = StatLines(sumSila, sumZdrowie, sumKrytyczne, sumBlok, sumAgresja, sumSpeed);
+      }
+
+
+    }
+
+    /// <summary>
+    /// Builds one "{lng_Stat}: +value\n" line per stat above zero, in the fixed order sila, zdrowie,
+    /// krytyczne, blok, agresja, speed. It is shared by the item tooltips and the bonus summary.
+    /// </summary>
+    string StatLines(int sila, int zdrowie, float krytyczne, float blok, int agresja, float speed){
+      string s = string.Empty;
+      if(sila>0) s = s + "{lng_Sila}: +" + sila  + "\n";
+      if(zdrowie>0) s = s + "{lng_Zdrowie}: +" + zdrowie  + "\n";
+      if(krytyczne>0) s = s + "{lng_Krytyczne}: +" + krytyczne  + "\n";
+      if(blok>0) s = s + "{lng_Blok}: +" + blok  + "\n";
+      if(agresja>0) s = s + "{lng_Agresja}: +" + agresja  + "\n";
+      if(speed>0) s = s + "{lng_Speed}: +" + speed  + "\n";
+      return s;
     }
 
     void CamOnOff(bool b){
